Reading the general settings from api/GeneralSetting only works as a POST, so an ordinary GET on that address is refused although nothing is being changed. A GET there should return the settings, still without sign-in, and existing clients that POST must keep working.

GetSetting is a pure read: it takes no arguments, and its summary says it has no body or parameters. Yet the only verb attribute on it is HttpPost, and that summary also says no other action is mapped to the bare route. Routing therefore has nothing to offer a GET on that address, so a browser, a monitoring probe or a client that follows normal HTTP conventions cannot fetch the settings. The verb is simply wrong for what the action does.

Swapping HttpPost for HttpGet would be the tidy correction, but it would break every client that posts to this address today, and the summary describes that call as the supported one. A second action method for GET would need its own name and a copy of the same body, which could drift. Attribute routing lets one action carry several verb attributes, so I put HttpGet beside HttpPost on GetSetting. Neither has a template, so both resolve to the controller's own route, and AllowAnonymous sits on the method and covers both verbs.

Today GET api/GeneralSetting matches the path but not the method and normally ends in 405 Method Not Allowed; an empty POST to the same address runs GetSetting. With both attributes in place, the GET runs GetSetting too and returns 200 with the service's GeneralResponse, while the POST takes exactly the path it takes now. A PUT there is still refused, because I add no mapping for it. Since no other action sits on the bare route, the new verb cannot create an ambiguous match.

Two comments need to follow. The summary calls the action a POST, which would be only half the truth, and the file header should say which verbs the reads answer. A test should pin down that an unauthenticated GET and an empty POST both succeed with the same payload; it has to go through routing, because calling the method directly would never touch the attributes. Any generated API description will probably list one more operation, which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Serves general settings under api/GeneralSetting. Every action delegates to IGeneralSettingBL
- * and returns its GeneralResponse in an Ok result. The three read actions allow anonymous callers.
+ * and returns its GeneralResponse in an Ok result. The three read actions allow anonymous callers
+ * and all answer GET. GetSetting answers POST as well, for clients that already call it that way.
  * Edit has no such exemption and passes through a validation filter before the service is reached.
  */
 using Cyvato.Soldaro.Application.Dtos.BasicData;
@@ -31,9 +32,12 @@
 
 
         /// <summary>
-        /// GetSetting is a POST on the bare route with no body or parameters. It is the only action
-        /// mapped there, so an empty POST to api/GeneralSetting reaches it.
+        /// GetSetting takes no body or parameters and is the only action mapped to the bare route.
+        /// GET api/GeneralSetting is the usual way to read the settings.
+        /// An empty POST to the same address returns the same response. It stays for clients that
+        /// already use it.
         /// </summary>
+        [HttpGet]
         [HttpPost]
         [AllowAnonymous]
         public async Task<IActionResult> GetSetting()
